A process started by a parent that has no console, such as a desktop shortcut, ends up without one after asking for the parent's, so its console output has nowhere to go. Callers that need a console should be able to get a fresh one in that case, learn whether one was opened, and see a Win32 error if that fails. The existing attach call must behave as it does now.

AttachToParentConsole checks HasNoConsoleWindow and, if that is true, calls AttachConsole with process id -1. The result is thrown away, and the comment there admits the consequence: a parent without a console leaves this process without one. The method returns void, so the caller cannot even tell from the call itself that it happened. For a program that merely likes to print when it can, this is fine. For one that must show something, there is no fallback.

I want the fallback as a separate method, AttachToParentOrNewConsole, and not as a change to AttachToParentConsole. Existing callers probably rely on the quiet behaviour, and a window popping up where none appeared before would be an unpleasant surprise. A bool parameter on the old method would work too, but the new path also has a result worth returning and an exception to throw, so a name of its own reads better. The old method keeps its call and only gains a pointer in its comment. The native side needs one more import, AllocConsole, declared with SetLastError = true like its neighbours so that the error code can be trusted. The native library loader calls LoadLibraryW from the same nested class, and an additional import there does not affect it.

The case that needs care is a console without a window. Judging by its name, HasNoConsoleWindow looks at the window and not at the console itself, so a process started with a hidden console probably passes that check as well. Windows then refuses both AttachConsole and AllocConsole with error 5, access denied, because a process can hold only one console. Throwing there would punish a caller who already has what it asked for, so that code from AllocConsole counts as success with nothing opened. I test it after AllocConsole and not after AttachConsole, since a refused attach could have other causes, and trying to allocate settles the matter. Any other code becomes a Win32Exception.

Take a start from a desktop shortcut, where the parent has no console. Today AttachConsole(-1) returns false, the result is dropped and the process still has no console. With the new method the same false leads to AllocConsole, a console opens and the caller receives true. Started from a command prompt, AttachConsole(-1) returns true, AllocConsole is never reached and the caller receives false. The bool therefore means that a new console was opened, which matters because such a window closes with the process, and the caller may want to pause before exiting.

Tests have to run in child processes, as console state belongs to the whole process. They should pin down true for a parent without a console, false for a parent with one, false without an exception for a child with a windowless console, and false on a second call after a console has been opened. One more should confirm that AttachToParentConsole still opens nothing. Callers should ask for the console before their first use of System.Console, since streams opened earlier may not follow the new one.

@@ -16,9 +16,36 @@
         if (HasNoConsoleWindow())
         {
             // Process id -1 asks Windows for the parent process's console. The result is ignored,
-            // so a parent without a console leaves this process without one.
+            // so a parent without a console leaves this process without one. Callers that cannot do
+            // without a console use AttachToParentOrNewConsole instead.
             NativeConsoleMethods.AttachConsole(-1);
         }
+    }
+
+    // Returns true only if a new console was opened. That console closes with this process, so the
+    // caller may want to pause before exiting.
+    public static bool AttachToParentOrNewConsole()
+    {
+        const int errorAccessDenied = 5;
+
+        if (!HasNoConsoleWindow() || NativeConsoleMethods.AttachConsole(-1))
+        {
+            return false;
+        }
+
+        if (NativeConsoleMethods.AllocConsole())
+        {
+            return true;
+        }
+
+        int error = Marshal.GetLastWin32Error();
+        if (error != errorAccessDenied)
+        {
+            throw new Win32Exception(error);
+        }
+
+        // Windows denies a second console, so this process already has one that shows no window.
+        return false;
     }
 
     public static bool HasNoConsoleWindow()
@@ -48,6 +75,9 @@
 
     internal static class NativeConsoleMethods
     {
+        [DllImport("kernel32.dll", EntryPoint = "AllocConsole", SetLastError = true)]
+        public static extern bool AllocConsole();
+
         [DllImport("kernel32.dll", EntryPoint = "AttachConsole", SetLastError = true)]
         public static extern bool AttachConsole(int processId);
 
